Saving a list of room availability reasons loses the history of the rows. The conversion to records fills in the created and the edited fields with the current user and time for every item, including reasons that already exist. After a save, nobody can tell who first added a reason or which ones really changed.

Callers should be able to supply the currently stored rows when converting a list. Existing reasons then keep their creator and creation time, and their edited fields move only when something in the row differs. Reasons not yet stored, and calls that supply no stored rows, behave as today.

The write side has one single-item conversion, and its own summary says that it sets both the created and the edited fields to userId and the current time, so it builds a record for a new row. The bulk conversion calls exactly that method for every item in the list. It has no way to know that an item is already stored, so a reason that has existed for a year comes out looking as if it had just been created.

The information needed to do better is already at hand. The view model carries RoomAvailabilityReasonID, and the read side takes a Dictionary keyed by that Guid. If the bulk write is given the same kind of dictionary, it can look each item up and tell an existing row from a new one. What the view model does not carry is the creator or the creation time, so those values have to come from the stored record.

I could put the four audit fields on the view model and let them travel through the screen and back. That would widen a type that other code probably binds to, and it would trust a round trip for values that the stored record already holds. Writing into the stored record directly is another option, but it would alter the caller's dictionary as a side effect, while the existing conversions all return fresh objects. I prefer an overload that takes the stored record and builds a new one from both sources.

Keeping the creator alone solves only half of it. The bulk write covers the whole list, so renaming one reason would still mark all of them as edited. The new conversion therefore compares the school, calendar, code, name and order with the stored values, and takes userId and the current time for the edited fields only when one of them differs. Order belongs in that comparison because it is a stored value that the user controls by arranging the list. If the first item is removed, the later ones shift up and count as edited, which is accurate: their records do change.

Take a stored reason with Code "MTG", Name "Meeting", Order 2, CreatedBy 4 and EditedBy 4, in the same school and calendar, and let user 9 save the list with that reason untouched in second place. Today the result has CreatedBy 9 and EditedBy 9, with both times set to now. With the stored rows supplied, it has CreatedBy 4 and EditedBy 4 and both old times. If user 9 renames it to "Staff meeting", CreatedBy stays 4 while EditedBy becomes 9 and EditedOn becomes the current time. An item whose Guid is not in the dictionary still goes through the new-row conversion and gets 9 in both fields.

The present four-argument bulk call must keep its results, so it stays with the same signature and forwards an empty dictionary. Every lookup then misses and each item takes the new-row path, numbered from 1 in input order as before. This also keeps the numbering in one loop instead of two. The overloads do not collide: the new bulk form has a sequence first and a dictionary second, and the new single-item form has six parameters.

Two details deserve care. The string comparison is exact, so a change of case counts as an edit, and so does a null code that comes back as an empty string. The new record is also filled only with the fields this class already writes; if DO_RoomAvailabilityReason has further columns, that still has to be checked before a caller replaces whole rows with the result. Callers that save over existing rows have to pass the stored dictionary to benefit.

A test should pin down a mixed list: one untouched reason, one renamed, one moved and one new. It should check the created and edited fields of each, the Order values 1 to 4, and that the stored dictionary's records are unmodified afterwards. A second test should confirm that the call without stored rows still sets both users to userId.

@@ -3,7 +3,8 @@
  * DO_RoomAvailabilityReason record, one at a time or in bulk. The Guid is not stored on the
  * record; on reading, it comes from the dictionary key. Reading sorts the entries by their stored
  * Order, and writing numbers Order from each item's position in the sequence, so a list's order
- * carries through a save and reload.
+ * carries through a save and reload. When the stored records are supplied, writing keeps who
+ * created each existing row and when, and marks as edited only the rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Sets both the created and the edited fields to userId and the current time, so this
-        /// builds a record for a new row.
+        /// builds a record for a new row. For a row that already exists, use the overload that takes
+        /// the stored record.
         /// </summary>
         public static DO_RoomAvailabilityReason Map(RoomAvailabilityReason data, int schoolId, int calendarId, int orderNo, int userId)
             => new()
@@ -45,6 +47,32 @@
                 EditedOn = DatesAndTimes.Now
             };
 
+        /// <summary>
+        /// Builds a record for a row that already exists. The created fields come from the stored
+        /// record; the edited fields change only if another value differs from what is stored.
+        /// </summary>
+        public static DO_RoomAvailabilityReason Map(RoomAvailabilityReason data, DO_RoomAvailabilityReason stored, int schoolId, int calendarId, int orderNo, int userId)
+        {
+            bool changed = stored.SchoolID != schoolId
+                || stored.CalendarID != calendarId
+                || stored.Code != data.Code
+                || stored.Name != data.Name
+                || stored.Order != orderNo;
+
+            return new()
+            {
+                SchoolID = schoolId,
+                CalendarID = calendarId,
+                Code = data.Code,
+                Name = data.Name,
+                Order = orderNo,
+                CreatedBy = stored.CreatedBy,
+                CreatedOn = stored.CreatedOn,
+                EditedBy = changed ? userId : stored.EditedBy,
+                EditedOn = changed ? DatesAndTimes.Now : stored.EditedOn
+            };
+        }
+
         public static IEnumerable<RoomAvailabilityReason> Map(Dictionary<Guid, DO_RoomAvailabilityReason> data)
         {
             List<RoomAvailabilityReason> dataL = [];
@@ -57,12 +85,23 @@
         }
 
         public static IEnumerable<DO_RoomAvailabilityReason> Map(IEnumerable<RoomAvailabilityReason> data, int schoolId, int calendarId, int userId)
+            => Map(data, new Dictionary<Guid, DO_RoomAvailabilityReason>(), schoolId, calendarId, userId);
+
+        /// <summary>
+        /// Items whose ID is a key in stored are treated as existing rows, all others as new rows.
+        /// </summary>
+        public static IEnumerable<DO_RoomAvailabilityReason> Map(IEnumerable<RoomAvailabilityReason> data, Dictionary<Guid, DO_RoomAvailabilityReason> stored, int schoolId, int calendarId, int userId)
         {
             // Order values start at 1 and follow input order, so three items get 1, 2 and 3.
             int orderNo = 1;
             List<DO_RoomAvailabilityReason> dataL = [];
             foreach (RoomAvailabilityReason item in data)
-                dataL.Add(Map(item, schoolId, calendarId, orderNo++, userId));
+            {
+                dataL.Add(stored.TryGetValue(item.RoomAvailabilityReasonID, out DO_RoomAvailabilityReason existing)
+                    ? Map(item, existing, schoolId, calendarId, orderNo, userId)
+                    : Map(item, schoolId, calendarId, orderNo, userId));
+                orderNo++;
+            }
 
             return dataL;
         }
